The select group cannot be bound to whole-number properties. Its parsing only handles string, Guid and enum values, so a field like an integer StatusId, the case its own comments use as an example, throws an InvalidOperationException as soon as the user picks an option. Lookup ids are very often ints or longs, so callers must today add a string or Guid shadow property just to use the control. The control should accept int, long and short values, nullable or not. Bad input should give the usual field validation message, and an empty choice should clear a nullable number.

The control inherits from InputSelect and replaces TryParseValueFromString. The override checks TValue in three steps. A string goes through unchanged. Guid and Guid? are parsed with Guid.TryParse. Enums and nullable enums go to BindConverter with the current culture. Any other TValue falls through to a throw of InvalidOperationException naming the type. The header comment states this limit openly.

The comment in OnParametersSet shows the trouble. Its example expression is x => x.StatusId, and a property with that name is almost always an int. If TValue is int, the first selection change sets CurrentValueAsString, which calls the override and hits the throw. The component then fails in the middle of an event instead of binding the value. So the gap is not some rare type. It is the most common kind of value a select holds.

I will add a whole-number branch for int, long and short and their nullable forms. I will not try to accept every primitive. The file already relies on BindConverter.TryConvertTo for enums, and BindConverter has real converters for these integer types and their nullables. I am leaving out byte, decimal and the floating types on purpose. A select rarely binds to them, and keeping the set small keeps the final throw meaningful. To see whether TValue or its nullable underlying type is one of these, I will add a small static helper next to _nullableUnderlyingType. The new condition can then mirror the enum check, which tests typeof(TValue) and _nullableUnderlyingType side by side. The helper takes a null Type without trouble, because null equals none of the three types.

The enum branch uses CultureInfo.CurrentCulture, but for numbers I will use the invariant culture. Option values are written into markup by the developer, not typed by the user. Some cultures format the minus sign or digit grouping differently, and parsing "-1" from an option should not depend on the browser user's culture. Enums only compare names or plain digits, so that branch can keep the current culture as it is.

Failure follows the existing pattern exactly. The result is default, and the message is "The {FieldIdentifier.FieldName} field is not valid.", matching the Guid and enum branches. Because the value goes through BindConverter, an empty option value for int? should come back as a successful null, which is what a "-- none --" option needs. For plain int, an empty value fails int parsing and becomes the validation message. This is probably how BindConverter's nullable converters treat empty strings, and a test should pin it down.

Take an example with TValue int, the field StatusId, and the option value "3". Today this throws "… does not support the type 'System.Int32'." With the new branch, the result is 3 and the call returns true. Now take TValue long? and the value "". Today it throws as well. Afterwards, the result is null and there is no message. With TValue int and the value "abc", the call returns false with "The StatusId field is not valid." Types that already worked take the same path as before, because the new branch comes after the string and Guid checks and before the enum check. Its condition can never be true for a string, Guid or enum TValue.

Some comments become false and have to change. The file header lists the accepted types. The comment before the throw gives int as its example of an unsupported type, so it must now give examples that still throw, such as decimal or byte. Rendering needs no change. The select still gets its value from CurrentValue, and the options still come from ChildContent.

Tests should cover TValue int, long and short with a valid value, a malformed value and an empty value. They should check that int?, long? and short? give null for an empty value. They should check that a negative value such as "-5" parses to -5 whatever the current culture is. They should also check that decimal still throws InvalidOperationException, so the supported set stays as deliberate as the comments say.

@@ -4,7 +4,8 @@
  * PropertyName, TypeName and IdString from the Expression lambda, and BuildRenderTree uses them
  * for the label text and the shared id/for pair. A chosen option is written through
  * CurrentValueAsString, which routes it to TryParseValueFromString. That override accepts string,
- * Guid and enum values, nullable or not, and throws for any other TValue.
+ * Guid, whole-number (int, long, short) and enum values, nullable or not, and throws for any other
+ * TValue.
  */
 using Humanizer;
 using Microsoft.AspNetCore.Components;
@@ -57,6 +58,15 @@
         /// checks below treat nullable and plain types alike.
         /// </summary>
         private readonly Type _nullableUnderlyingType = Nullable.GetUnderlyingType(typeof(TValue));
+
+        /// <summary>
+        /// True for the whole-number types whose option values are parsed as numbers: int, long
+        /// and short. A null type (no nullable underlying type) never matches.
+        /// </summary>
+        private static bool IsWholeNumberType(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short);
+        }
 
         #endregion
 
@@ -146,6 +156,23 @@
                 return false;
             }
 
+            // Whole numbers, nullable or not, are converted by BindConverter using the invariant
+            // culture, because option values are written in markup rather than typed by the user.
+            // An empty value gives null for int?, long? and short?, and a validation message for
+            // the plain types.
+            if (IsWholeNumberType(typeof(TValue)) || IsWholeNumberType(_nullableUnderlyingType))
+            {
+                if (BindConverter.TryConvertTo<TValue>(value, System.Globalization.CultureInfo.InvariantCulture, out var parsedNumber))
+                {
+                    result = parsedNumber;
+                    validationErrorMessage = null;
+                    return true;
+                }
+                result = default;
+                validationErrorMessage = $"The {FieldIdentifier.FieldName} field is not valid.";
+                return false;
+            }
+
             // Enums and nullable enums are converted by BindConverter using the current culture. A
             // failure becomes a validation message naming the base FieldIdentifier's field, not
             // the Expression parameter.
@@ -165,8 +192,8 @@
                 }
             }
 
-            // Any TValue other than string, Guid or an enum (nullable or not), such as int,
-            // reaches this throw on the first parse attempt.
+            // Any TValue other than string, Guid, int, long, short or an enum (nullable or not),
+            // such as decimal or byte, reaches this throw on the first parse attempt.
             throw new InvalidOperationException($"{GetType()} does not support the type '{typeof(TValue)}'.");
         }
 
